The result type can be created and inspected with Match, but it has no way to be composed. Any code that wants to transform a success value, translate an error, or chain a second fallible step has to write a full Match by hand. It also has to construct the nested Success and Error types directly, which the documentation says not to do. The type should support chaining operations the railway way. An error should flow through untouched, and a success should be turned into an error when a business rule fails. Callers should also be able to ask cheaply whether a result succeeded.

Today the abstract Result class has a private constructor and two sealed nested subtypes, Success and Error, each carrying a Value. ResultExtensions offers two ways in, the ToResult overloads, and one way out, the two Match overloads. One Match returns a value and the other runs actions. There is nothing in between. The class remarks claim the type makes error handling explicit, but explicit currently means verbose. Every intermediate step in a pipeline has to unwrap the result, decide what to do, and rewrap it.

Take a Result of int and string that holds Success(4), where a caller wants the doubled number. Today they must write a Match with three explicit type arguments. The argument types cannot be inferred, because the two lambdas return different nested types. Inside it, the success branch builds a new Result.Success from v * 2 and the error branch builds a new Result.Error from e. The error branch is pure boilerplate and has to be repeated at every step. It is also exactly the place where someone might accidentally swallow or alter an error. The ToResult helpers do not help much here. When the success and error types coincide the two overloads are ambiguous, and the doc comment on the second overload already says the type arguments must then be written out.

The missing pieces are the standard combinators for this kind of type. Map transforms a success value and passes errors through. MapError transforms an error and passes successes through. Bind chains a function that itself returns a Result, so a second fallible step short-circuits on the first error. Ensure turns a success into an error when a predicate rejects it. With these in place, the example becomes Map(x => x * 2). It yields Success(8) for Success(4), and for Error("bad") it yields Error("bad") without ever invoking the lambda.

I implement all four on top of the existing Func-returning Match, not with their own type tests. That keeps one place that knows about the subtypes. It also gives a null result the same behaviour everywhere: the InvalidOperationException at the end of Match, whose comment says it is only reachable with a null result. That comment stays true. I considered pattern matching directly in each combinator, which would duplicate the two is-checks four more times and the fallback throw as well. Routing through Match costs one delegate call and keeps the invariant in one spot. The calls to Match need explicit type arguments for the same inference reason as above. Those arguments also select the Func overload over the Action overload.

Inside the combinators I construct Result.Success and Result.Error directly, not through ToResult. The remarks discourage direct construction for callers, but this file is the type's own home. More importantly, the combinators are generic over TNew and TError, or TSuccess and TNewError, and those may be the same type at the call site. Going through the nested constructors sidesteps any overload question entirely. A Bind that passes the caller's delegate straight into Match's onSuccess slot already has the right shape, because it returns Result of TNew and TError, so no wrapping is needed there.

Ensure deserves a word on the design. It takes a predicate and an error factory that receives the rejected value, not a fixed error. That lets the message mention the offending value. For Success(-1) with predicate x > 0 and a factory producing "negative: -1", the outcome is Error("negative: -1"). Success(3) is returned as the very same instance, and an existing Error is returned as is without calling either delegate. Returning the original instance when nothing changes avoids pointless allocations. It is safe because the subtypes are immutable: Value is get-only.

I also add IsSuccess and IsError to the abstract base. These are plain type tests against the nested classes. Because the private constructor guarantees only those two subtypes exist, exactly one of them is true for any instance. They are useful for guards and assertions where a full Match is overkill. They do not expose the value, so callers still go through Match or the combinators to get at it, and the design pushes them toward handling both branches. Adding members to the base breaks nothing, since no outside subclass can exist.

The documentation needs to follow. The class remarks get a sentence pointing at the composition methods, and the ResultExtensions summary mentions that it now transforms and chains results as well as creating and matching them. No existing member changes its signature or behaviour. ToResult, both Match overloads, and the nested constructors stay exactly as they are, so current callers compile and behave as before. The names that look similar elsewhere in the program are tuple fields and a view-model property called Result, not this type, so they are unaffected.

Edge cases I want to keep in mind: a null delegate passed to any combinator throws a NullReferenceException only when the relevant branch is taken. That mirrors how Match treats its own delegates today, and I do not add argument checks that Match itself lacks. A Bind function that returns null produces a null result. Any later Match on it then throws InvalidOperationException, which matches the existing contract. An exception thrown inside map or bind propagates unchanged. The type is not meant to catch exceptions.

Tests should pin down the following. Map applies to a success and leaves an error untouched without invoking the function. MapError does the mirror image. Bind short-circuits, so the second step is never called after an error, and its own error surfaces when it fails. Ensure returns the same instance on a passing value and on an existing error, and builds an error from the value on a failing one. IsSuccess and IsError are mutually exclusive for both subtypes. A null receiver still yields InvalidOperationException from each combinator.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>Use this class to return either a successful result with a value or an error result, along with error
 /// information, from operations that might fail. This approach can help avoid using exceptions for control flow and can
-/// make error handling more explicit in method signatures.
+/// make error handling more explicit in method signatures. Results can be composed with Map, MapError, Bind and
+/// Ensure so that errors flow through a chain of operations without explicit matching at every step.
 /// </remarks>
 /// <typeparam name="TSuccess">The type of the successful value returned by the operation.</typeparam>
 /// <typeparam name="TError">The type used to describe an error if the operation fails.</typeparam>
@@ -20,6 +21,16 @@
     private Result()
     {
     }
+
+    /// <summary>
+    /// True if this result is a <see cref="Success"/>.
+    /// </summary>
+    public bool IsSuccess => this is Success;
+
+    /// <summary>
+    /// True if this result is an <see cref="Error"/>.
+    /// </summary>
+    public bool IsError => this is Error;
 
     /// <summary>
     /// Represent a successful result.
@@ -50,7 +61,8 @@
 }
     
 /// <summary>
-/// Provides extension methods to facilitate working with <see cref="Result{TSuccess,TError}"/> objects.
+/// Provides extension methods to facilitate working with <see cref="Result{TSuccess,TError}"/> objects:
+/// creating them, matching on them, and transforming or chaining them.
 /// </summary>
 public static class ResultExtensions
 {
@@ -63,6 +75,26 @@
     /// </summary>
     public static Result<TSuccess, TError> ToResult<TSuccess,TError>( this TError error ) =>
         new Result<TSuccess,TError>.Error( error );
+
+    /// <summary>
+    /// Transforms the success value; an error is passed through unchanged.
+    /// </summary>
+    public static Result<TNew, TError> Map<TSuccess, TError, TNew>(
+        this Result<TSuccess, TError> result,
+        Func<TSuccess, TNew> map ) =>
+        result.Match<TSuccess, TError, Result<TNew, TError>>(
+            value => new Result<TNew, TError>.Success( map( value ) ),
+            error => new Result<TNew, TError>.Error( error ) );
+
+    /// <summary>
+    /// Transforms the error value; a success is passed through unchanged.
+    /// </summary>
+    public static Result<TSuccess, TNewError> MapError<TSuccess, TError, TNewError>(
+        this Result<TSuccess, TError> result,
+        Func<TError, TNewError> map ) =>
+        result.Match<TSuccess, TError, Result<TSuccess, TNewError>>(
+            value => new Result<TSuccess, TNewError>.Success( value ),
+            error => new Result<TSuccess, TNewError>.Error( map( error ) ) );
 
     public static TResult Match<TSuccess, TError, TResult>(
         this Result<TSuccess, TError> result,
@@ -79,6 +111,17 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Chains an operation that can itself fail. The operation is only invoked on success;
+    /// an error short-circuits and is passed through unchanged.
+    /// </summary>
+    public static Result<TNew, TError> Bind<TSuccess, TError, TNew>(
+        this Result<TSuccess, TError> result,
+        Func<TSuccess, Result<TNew, TError>> bind ) =>
+        result.Match<TSuccess, TError, Result<TNew, TError>>(
+            bind,
+            error => new Result<TNew, TError>.Error( error ) );
+
     public static void Match<TSuccess, TError>(
         this Result<TSuccess, TError> result,
         Action<TSuccess> onSuccess,
@@ -92,4 +135,18 @@
         else
             throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Turns a success into an error when <paramref name="predicate"/> rejects its value.
+    /// The same instance is returned when the value passes or the result is already an error.
+    /// </summary>
+    public static Result<TSuccess, TError> Ensure<TSuccess, TError>(
+        this Result<TSuccess, TError> result,
+        Func<TSuccess, bool> predicate,
+        Func<TSuccess, TError> errorFactory ) =>
+        result.Match<TSuccess, TError, Result<TSuccess, TError>>(
+            value => predicate( value )
+                ? result
+                : new Result<TSuccess, TError>.Error( errorFactory( value ) ),
+            _ => result );
 }
